Every antique a marker can spawn is equally likely: the marker picks uniformly from its `_Antiques` list, so a rare, valuable piece turns up just as often as a common one. Level designers have no way to make some antiques rarer without duplicating prefabs in the list. I'd like each marker to optionally take a relative chance per antique, set in the inspector next to the antique list. Markers that leave this empty must behave exactly as they do now, including ones set up from code. A setting whose length does not match the list must not break spawning.

Today `NewAntique` picks the antique with `Random.Range (0, _Antiques.Length)`. That is the integer overload, so the upper bound is exclusive and every index has the same probability. With three antiques, each one appears a third of the time. The only way to skew this now is to put the same prefab into `_Antiques` several times. That is clumsy, it is easy to get wrong, and it makes the list hard to read.

The feature is a parallel array of relative weights, `_Weights`, declared as a public field right after `_Antiques` so the inspector shows the two together. A float array fits how designers think about rarity ("eight times as common as the others"). It also needs no new type, and it serializes the same way the existing arrays do.

The part that matters most is compatibility. Markers already exist with no weights, and some are built from code: one setup assigns `_Visible`, `_BoreholeControl` and `_Antiques` and nothing else. So a null or empty `_Weights` has to mean "uniform", and in that case the pick must go through the same `Random.Range (0, _Antiques.Length)` call as now. A weights array whose length differs from `_Antiques` also falls back to uniform. I prefer that to guessing which weight belongs to which antique, and I won't throw in the middle of a visibility callback, because that would leave the marker half-enabled.

I'm moving the selection out of `NewAntique` into a small `PickIndex` method, and `NewAntique` just assigns its result to `m_Index`. Everything after the pick stays as it is: instantiating, parenting, zeroing the local position, fetching the sprite renderer and setting `_State`. `NewAntique` is reached from `Init` and from the `Event_BecameVisible` refill, so both the first spawn and later refills honour the weights with no change at either call site.

The weighted pick is the usual cumulative roll. It sums only the positive weights. It draws `roll` with the float overload of `Random.Range` over zero to that total, then walks the array, skips non-positive entries and subtracts each positive weight. The first entry that drives `roll` below zero wins. Skipping zero and negative entries means a designer can set an antique's weight to 0 to turn it off for one marker without removing it from the list. A negative weight is treated the same way rather than subtracting from the total.

One edge case is specific to Unity. The float `Random.Range` includes its maximum, so `roll` can come out exactly equal to the total. The walk then ends with `roll` at zero, never below it, and nothing is returned. For that case a last loop returns the final positive entry, which is the index the roll landed on. The trailing `return 0` is unreachable when the total is positive, but the compiler needs it.

The other edge case is an array where every weight is zero or negative. Then the total is not positive and there is nothing sensible to weight by. Rather than always spawning index 0, I fall back to the uniform pick, which at least matches today's behaviour.

Example: with `_Weights` set to 8, 1, 1 for three antiques, the total is 10. A roll of 7.9 becomes -0.1 after the first entry, so index 0 wins. A roll of 8.5 becomes 0.5 after the first entry and -0.5 after the second, so index 1 wins. A roll of exactly 10 ends the walk at 0 and falls through to the last positive entry, index 2. Overall the first antique spawns about 80% of the time instead of the 33% the current lines give. With weights 0 and 1, the total is 1, index 0 is always skipped, and every roll, including exactly 1, gives index 1.

The length rule is strict, so it helps to keep the two arrays in step while editing. I'm adding an `OnValidate` that acts only when `_Weights` has already been filled in and its length differs from `_Antiques`. It resizes `_Weights` with `System.Array.Resize`, written fully qualified so no new using is needed, and fills any new slots with 1 so a newly added antique starts with an ordinary weight. An empty `_Weights` is left alone, so markers that never opt in stay uniform. `OnValidate` runs only in the editor when serialized values change, and assigning fields from code does not trigger it. Runtime setups that build a marker in code keep their fields exactly as assigned, and there the length check in `PickIndex` is the only safeguard.

I also considered putting the weights on the antique prefabs themselves, for example a component with a rarity value. That would fix an antique's rarity everywhere. The marker is the natural owner here, though: the same antique may reasonably be common near the surface and rare deeper down, and the marker already owns the `_Antiques` list. A per-marker array needs no change to any prefab.

The header comment says the marker "spawns a random antique". That is still true, but it should now mention that the choice can be weighted and that the fallback is uniform, so I'm adding a sentence there. The new field gets its own comment explaining the empty and mismatched cases and what zero means. Nothing in the collection path changes: the trigger handler, the climb and arc in `FixedUpdate`, and the `PutProp` hand-off don't depend on which index was picked.

A test should pin down a few things. With `_Weights` unset, the spawned antique comes only from `_Antiques`, as now. With weights such as 0 and 1, every spawn over many refills is the second prefab. With all weights at zero, or with a length that doesn't match `_Antiques`, spawning still succeeds and still yields one of the listed prefabs. The existing drilling setup passes no weights, so it should keep working without any change.

@@ -5,6 +5,8 @@
  * Collection runs in two FixedUpdate phases: first a straight climb until the antique is within 5
  * units of the target height, then an arc timed to land in m_MoveTime seconds. The flight ends
  * with _BoreholeControl.PutProp.
+ * The antique is chosen uniformly from _Antiques unless _Weights holds one relative chance per
+ * antique, in which case the pick is weighted; a missing or mismatched _Weights stays uniform.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public GameObject _Visible;
 	public BoreholeControl _BoreholeControl;
 	public GameObject[] _Antiques;
+	// Optional relative chance for each entry of _Antiques. Left empty, or given a length that
+	// does not match _Antiques, every antique is equally likely. Entries of zero or below are
+	// never picked, unless no entry is positive, in which case the pick is uniform again.
+	public float[] _Weights;
 	
 	[HideInInspector]
 	public AntiqueState _State;
@@ -43,6 +49,23 @@
 	private float m_MoveTime = 1.2f;
 	private float m_FlySpeed = 20f;
 
+	void OnValidate ()
+	{
+		// Keeps a filled-in _Weights the same length as _Antiques while editing, so each antique
+		// keeps its own weight; new entries start at 1. An empty _Weights is left alone.
+		if (_Antiques == null || _Weights == null || _Weights.Length == 0 || _Weights.Length == _Antiques.Length)
+		{
+			return;
+		}
+
+		int oldLength = _Weights.Length;
+		System.Array.Resize (ref _Weights, _Antiques.Length);
+		for (int i = oldLength; i < _Weights.Length; i++)
+		{
+			_Weights[i] = 1f;
+		}
+	}
+
 	void Start () 
 	{
 		Init ();
@@ -117,13 +140,61 @@
 
 	void NewAntique()
 	{
-		m_Index = Random.Range (0, _Antiques.Length);
+		m_Index = PickIndex ();
 		m_Antique = Instantiate (_Antiques[m_Index]) as GameObject;
 		m_Antique.transform.parent = transform;
 		m_Antique.transform.localPosition = new Vector3 (0f, 0f, 0f);
 		m_AntiqueSp = m_Antique.GetComponent <SpriteRenderer> ();
 
 		_State = AntiqueState.Instance;
+	}
+
+	int PickIndex()
+	{
+		if (_Weights == null || _Weights.Length != _Antiques.Length)
+		{
+			return Random.Range (0, _Antiques.Length);
+		}
+
+		float total = 0f;
+		for (int i = 0; i < _Weights.Length; i++)
+		{
+			if (_Weights[i] > 0f)
+			{
+				total += _Weights[i];
+			}
+		}
+
+		if (total <= 0f)
+		{
+			return Random.Range (0, _Antiques.Length);
+		}
+
+		float roll = Random.Range (0f, total);
+		for (int i = 0; i < _Weights.Length; i++)
+		{
+			if (_Weights[i] <= 0f)
+			{
+				continue;
+			}
+
+			roll -= _Weights[i];
+			if (roll < 0f)
+			{
+				return i;
+			}
+		}
+
+		// The float Random.Range can return total itself; that roll belongs to the last positive entry.
+		for (int i = _Weights.Length - 1; i >= 0; i--)
+		{
+			if (_Weights[i] > 0f)
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	void FixedUpdate()
